When a snippet misbehaves, the program leaves little to go on. Compile warnings are thrown away without a word. When several classes qualify, nothing says which one was picked. A snippet that throws leaves only the exception's message in the results list: no exception type, no stack trace. Nothing records how long compiling or running took.

I want a diagnostic record of each run, kept out of the results list so snippet output stays as it is. It should cover what was compiled, the warnings, the class chosen, the full failure and the timings.

RunSnippet clears the results list and builds a Roslyn compilation of CodeBox.Text in the active language, then emits it into a memory stream. From the emitted diagnostics it keeps only those whose severity is DiagnosticSeverity.Error and adds each to ResultsList. It then loads the assembly and takes the first public type in Global.SnippetNamespace that derives from SnippetBase. It redirects Console.Out and Console.In to the list and invokes Run. If Run throws, the reflection call wraps the exception in a TargetInvocationException. The catch writes only e.InnerException.Message to the console, so the user sees one line of text.

That gives three blind spots. Warnings never surface anywhere, because the Where filter drops them. The choice of class is silent, because FirstOrDefault hides how many candidates there were. The exception's type and stack trace are lost. A message like "Object reference not set to an instance of an object" says nothing about where in the snippet it happened. There is also no timing, so a slow compile and a slow run look the same.

The results list is the wrong home for any of this. Callers drive the form directly: they call RunSnippet, read ResultsList and hook a ListTextReader to it. They depend on the list holding exactly the compile errors or exactly the snippet's console output. Extra lines there would change what they get. So I route the diagnostics through System.Diagnostics.Trace. It is in the standard library and writes nowhere unless a listener is configured; by default that is only the debugger's output. That needs a using for System.Diagnostics. As far as I can tell it clashes with nothing the file names from the Roslyn namespaces: Diagnostic and DiagnosticSeverity live in Microsoft.CodeAnalysis, and System.Diagnostics has no types with those names.

Each line starts with "Snippet:" so it can be told apart in a shared trace. Before compiling I trace the language, the label of m_activeNode and the code length. m_activeNode is the node whose code is in CodeBox, and it can be null, which I print as "(no node)". A Stopwatch starts just before Emit. Roslyn compilations are lazy, so Emit is where the work happens. Right after Emit I trace the elapsed milliseconds and the error and warning counts, then each warning on its own line. Errors still go to ResultsList exactly as before, and a failed compile still returns after listing them and tracing the warnings.

For the class choice, I materialise the qualifying types into an array with the same predicate and then take FirstOrDefault of it. The order GetTypes returns is unchanged, so the same type is picked as today. When more than one qualifies I trace the count and the full name of the one that runs. When none qualifies, the existing "No public class" message stays as the only report.

Around the run, I trace the type about to be invoked and restart the stopwatch. The catch keeps writing only the inner message to the console, so the results list is unchanged. It also traces the inner exception in full, including its type and stack. The finally, after writer.Flush, traces the elapsed time and how many lines the results list holds. Because it sits in finally, it also fires when something other than a TargetInvocationException escapes, such as a missing Run method. A ConsoleTraceListener probably captured the real Console.Out when it was built, so trace output written while the console is redirected should not land in the list. That is worth checking if such a listener is ever configured.

Take a C# snippet that declares an unused local and throws InvalidOperationException("Sequence contains no elements") from Run. Today the results list shows "Sequence contains no elements", the CS0168 warning vanishes, and nothing else is recorded. Afterwards the results list shows the same single line. The trace gains these lines:
- a compile line with the language, node label and length
- "compiled in N ms, 0 error(s), 1 warning(s)."
- the CS0168 warning itself
- the running line
- the full InvalidOperationException text with its stack
- "ended after M ms with 1 line(s) in the results."

A snippet with a syntax error lists the same error text as today, and the trace adds only the compile line and the count line.

A test can attach a listener that collects trace messages, then run a snippet containing a warning and a throw. It should assert that the results list is identical to before and that the collected messages include the warning and the exception's type name. The doc comment on RunSnippet needs a sentence saying what now goes to Trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -248,7 +249,8 @@
 		/// <summary>
 		/// Compiles the code shown, in the active language, and runs its snippet: the public class
 		/// in Global.SnippetNamespace that derives from SnippetBase. Console output and input go
-		/// through the results list; compile errors are listed there instead.
+		/// through the results list; compile errors are listed there instead. Warnings, the class
+		/// chosen, the full exception of a failing run and the timings go to Trace.
 		/// </summary>
 		public void RunSnippet()
 		{
@@ -258,15 +260,25 @@
 			Compilation compilation = ActiveLanguage == Language.CSharp
 				? (Compilation)CSharpCompilation.Create("Snippet", new[] { CSharpSyntaxTree.ParseText(CodeBox.Text) }, references, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary))
 				: VisualBasicCompilation.Create("Snippet", new[] { VisualBasicSyntaxTree.ParseText(CodeBox.Text) }, references, new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+			Trace.WriteLine(string.Format("Snippet: compiling {0} code of '{1}', {2} characters.", ActiveLanguage, m_activeNode != null ? m_activeNode.Text : "(no node)", CodeBox.Text.Length));
+			Stopwatch watch = Stopwatch.StartNew();
 			Type type = null;
 			using (MemoryStream image = new MemoryStream())
 			{
 				EmitResult result = compilation.Emit(image);
+				int errorCount = result.Diagnostics.Count(d => d.Severity == DiagnosticSeverity.Error);
+				int warningCount = result.Diagnostics.Count(d => d.Severity == DiagnosticSeverity.Warning);
+				Trace.WriteLine(string.Format("Snippet: compiled in {0} ms, {1} error(s), {2} warning(s).", watch.ElapsedMilliseconds, errorCount, warningCount));
 				foreach (Diagnostic error in result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))
 					ResultsList.Items.Add(error.ToString());
+				foreach (Diagnostic warning in result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Warning))
+					Trace.WriteLine("Snippet: " + warning);
 				if (!result.Success)
 					return;
-				type = Assembly.Load(image.ToArray()).GetTypes().FirstOrDefault(t => t.IsPublic && t.Namespace == Global.SnippetNamespace && t.IsSubclassOf(typeof(SnippetBase)));
+				Type[] candidates = Assembly.Load(image.ToArray()).GetTypes().Where(t => t.IsPublic && t.Namespace == Global.SnippetNamespace && t.IsSubclassOf(typeof(SnippetBase))).ToArray();
+				if (candidates.Length > 1)
+					Trace.WriteLine("Snippet: " + candidates.Length + " classes qualify; running the first, " + candidates[0].FullName + ".");
+				type = candidates.FirstOrDefault();
 			}
 			if (type == null)
 			{
@@ -282,6 +294,8 @@
 			{
 				Console.SetOut(writer);
 				Console.SetIn(reader);
+				Trace.WriteLine("Snippet: running " + type.FullName + ".");
+				watch.Restart();
 				try
 				{
 					type.GetMethod("Run").Invoke(snippet, null);
@@ -289,10 +303,12 @@
 				catch (TargetInvocationException e)
 				{
 					Console.WriteLine(e.InnerException.Message);
+					Trace.WriteLine("Snippet: " + type.FullName + " threw " + e.InnerException);
 				}
 				finally
 				{
 					writer.Flush();
+					Trace.WriteLine(string.Format("Snippet: {0} ended after {1} ms with {2} line(s) in the results.", type.FullName, watch.ElapsedMilliseconds, ResultsList.Items.Count));
 					Console.SetOut(consoleOut);
 					Console.SetIn(consoleIn);
 				}
